The stored-value card top-up table can only be written one record at a time. Topping up several cards together takes one database call per card, and if a later call fails, the earlier rows are already in the table and the caller has to clean up. Callers should be able to hand over a whole list of top-up records and have them written by a single insert statement, getting back the number of rows inserted. An empty list should write nothing and return 0. Adding a single record must keep behaving exactly as it does now, including the id it returns.

Today the only way to write to AddMonCdAddMonInfoTemp here is Add, which takes one model, builds one insert with one group of values, and follows it with select LAST_INSERT_ID() in the same batch. That suits a single top-up. For a group of cards the caller has to loop, so ten cards mean ten separate GetSingle calls, and nothing in Add ties one call to the next.

The cost in round trips is the smaller issue. The larger one is what happens when the fourth of five inserts fails: three rows are already stored, and the caller must remember three ids to remove them again. With one multi-row insert, a transactional table engine accepts all the rows or none. Which engine this table uses still has to be checked; on a non-transactional one the gain is mainly fewer calls.

What stops the present code from being reused for several rows is that everything is fixed to one row. The column list and the value group are literals inside Add, and the parameters are bound under plain names such as @cdId and @addTm. Two rows in one statement would both claim @cdId. So I need the value group as a template that accepts a suffix, and the parameter building as a step that both paths can call.

I pull the insert head and the value group into two constants, with a {0} after each parameter name in the group. Add formats the group with an empty string, so the text it sends stays the same as today: same columns, same ifnull(@addTm,now()), same semicolon before the select. The typed parameter array and its assignments become the body of a private helper, so types, sizes and the empty-string fallback for cashierCode and payPcAdr are written once and cannot drift between the single and the multi-row path.

The new AddList walks the list, appends one formatted group per record with a comma between groups, and renames each parameter from the helper with the same suffix. Take two records with cdId "A01" and "A02" and a NULL addTm. Now they need two Add calls, each sending values (@cdId, ...) and each returning its own id. With AddList there is one statement whose groups use @cdId_0 and @cdId_1, carrying "A01" and "A02", and the result is 2. Passing just the first record to Add still sends @cdId without a suffix and still returns its id.

I considered wrapping a loop of Add calls in a transaction instead. Add goes through DbHelperMySQL with only the SQL text and the parameters, so there is no connection or transaction to share between calls, and offering one would mean reaching into the helper. A single statement gets the same grouping through the ExecuteSql call that Delete already uses.

The return value is the row count rather than a list of ids. LAST_INSERT_ID() after a multi-row insert gives only the first generated id, and deriving the others relies on how the server steps its auto-increment values. I would rather not promise that. A caller that needs each id, for example to call Delete later, should keep using Add.

An empty list needs its own answer, because an insert that names columns and ends at values with no group is invalid SQL. Returning 0 before any text is built matches the meaning of the result. Rows with a NULL addTm all receive the same server time, since now() is constant within one statement; that seems right for a group saved together. A very long list is bounded by the server's packet size, and I leave splitting to the caller because splitting would give up the single statement.

The existing callers are unaffected: Balance_PrepaidRecharge creates this class directly and calls Add with one model, and that signature stays. AddMonCdAddMonInfoTempBusiness holds the interface, so it will not reach the list version until the interface declares it, which is a separate step. Tests should pin that Add still returns the new row's id, that two records give 2 and land with their own values, that an empty list gives 0 and leaves the table alone, and that a list with one record the server rejects leaves no rows behind on a transactional table.

@@ -1,10 +1,11 @@
 /*
  * Writes and removes rows of the temporary top-up table for stored-value cards. Add binds the
  * model's fields as typed parameters, inserts the row and reads back its generated id in the same
- * batch, and Delete removes one row by that id. Both methods call DbHelperMySQL directly and share
- * no state.
+ * batch, AddList inserts several rows with one statement, and Delete removes one row by its id.
+ * All of them call DbHelperMySQL directly and share no state.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Text;
 using MySqlConnector;
@@ -19,20 +20,35 @@
         public AddMonCdAddMonInfoTempSqlHandle()
         { }
 
+        private const string InsertHead = "insert into AddMonCdAddMonInfoTemp(cdId,addMon,presentPay,realPay,oddChange,doTag,statTag,cashierCode,payPcAdr,addTm) values ";
+
+        // One row of values; {0} is the suffix of the row's parameter names. When the bound addTm
+        // is NULL, ifnull stores the database server's current time instead, so the time then
+        // comes from the server clock rather than from the model.
+        private const string RowFormat = "(@cdId{0},@addMon{0},@presentPay{0},@realPay{0},@oddChange{0},@doTag{0},@statTag{0},@cashierCode{0},@payPcAdr{0},ifnull(@addTm{0},now()))";
+
         /// <summary>
         /// 增加一条充值记录，返回新记录的 id；addTm 未设置时取当前时间
         /// </summary>
         public int Add(PMS.Model.businessSetting.AddMonCdAddMonInfoTemp model)
         {
             StringBuilder strSql = new StringBuilder();
-            strSql.Append("insert into AddMonCdAddMonInfoTemp(cdId,addMon,presentPay,realPay,oddChange,doTag,statTag,cashierCode,payPcAdr,addTm)");
-            // When the bound @addTm is NULL, ifnull stores the database server's current time
-            // instead, so the time then comes from the server clock rather than from the model.
-            strSql.Append(" values (@cdId,@addMon,@presentPay,@realPay,@oddChange,@doTag,@statTag,@cashierCode,@payPcAdr,ifnull(@addTm,now()));");
+            strSql.Append(InsertHead);
+            strSql.Append(string.Format(RowFormat, ""));
+            strSql.Append(";");
             // LAST_INSERT_ID runs in the same batch, on the same connection as the insert, so it
             // returns this row's generated id. GetSingle yields that first value, and a null
             // result becomes 0.
             strSql.Append("select LAST_INSERT_ID();");
+            object obj = DbHelperMySQL.GetSingle(strSql.ToString(), RowParameters(model));
+            return obj == null ? 0 : Convert.ToInt32(obj);
+        }
+
+        /// <summary>
+        /// 生成一条充值记录的插入参数，参数名不带行后缀
+        /// </summary>
+        private static MySqlParameter[] RowParameters(PMS.Model.businessSetting.AddMonCdAddMonInfoTemp model)
+        {
             MySqlParameter[] parameters = {
                     new MySqlParameter("@cdId", MySqlDbType.VarChar, 50),
                     new MySqlParameter("@addMon", MySqlDbType.Decimal),
@@ -56,8 +72,33 @@
             parameters[7].Value = model.cashierCode ?? "";
             parameters[8].Value = model.payPcAdr ?? "";
             parameters[9].Value = parkCharges.RecordsDalHelper.DateValue(model.addTm);
-            object obj = DbHelperMySQL.GetSingle(strSql.ToString(), parameters);
-            return obj == null ? 0 : Convert.ToInt32(obj);
+            return parameters;
+        }
+
+        /// <summary>
+        /// 用一条语句增加多条充值记录，返回插入行数；列表为空时返回 0
+        /// </summary>
+        public int AddList(IList<PMS.Model.businessSetting.AddMonCdAddMonInfoTemp> models)
+        {
+            // An insert without any row of values is not valid SQL, so an empty list sends nothing.
+            if (models.Count == 0)
+                return 0;
+            StringBuilder strSql = new StringBuilder(InsertHead);
+            List<MySqlParameter> parameters = new List<MySqlParameter>();
+            for (int i = 0; i < models.Count; i++)
+            {
+                // The row index keeps the parameter names of different rows apart.
+                string suffix = "_" + i;
+                if (i > 0)
+                    strSql.Append(",");
+                strSql.Append(string.Format(RowFormat, suffix));
+                foreach (MySqlParameter parameter in RowParameters(models[i]))
+                {
+                    parameter.ParameterName += suffix;
+                    parameters.Add(parameter);
+                }
+            }
+            return DbHelperMySQL.ExecuteSql(strSql.ToString(), parameters.ToArray());
         }
 
         /// <summary>
